Loading a list of account names stops at the first one that cannot be resolved. When adding a list, the names before it are already in the collection and the rest are never tried, so a corrected retry duplicates entries. Resolving the security identifiers of existing accounts likewise abandons everything after the first failure. Adding a list should add all of it or nothing. Resolving existing accounts should try every one. Both should then raise a single error naming every account that failed, replacing the raw lookup error callers get today. Adding one name on its own stays as it is.

Two operations here work on many accounts at once, and both behave as if they worked on one. Adding a string collection loops over the names and calls the single-name Add for each. ResolveSecurityIdentifiers loops over Items and calls ResolveSecurityIdentifier on each member. Neither loop has any handling of its own, so the first exception leaves the loop and the method together.

For the list form of Add, the damage is a half-finished collection. The single-name Add resolves a name and then stores it, and its comment says an unknown name throws and nothing is added. That promise holds for one name. In the loop it only means that the failing name is not added, while every name before it already is.

Take a list of Administrators, NoSuchOne, Users and NoSuchTwo, where the first and third resolve and the other two do not. With the present lines, an empty collection ends up holding Administrators alone. The exception concerns NoSuchOne, and neither Users nor NoSuchTwo is looked at. If the caller fixes NoSuchOne and passes the list again to the same collection, Administrators goes in a second time and NoSuchTwo fails next. With the new lines the collection stays empty, and the error reads "The following accounts could not be resolved: 'NoSuchOne', 'NoSuchTwo'."

This path matters because AccountsUI passes the values of a text box straight to this overload. Names typed by hand are where spelling mistakes come from, and a person correcting several of them is better served by seeing them all at once than by finding them one attempt at a time.

ResolveSecurityIdentifiers has the same cause with a different effect. Suppose Items holds Retired, which has no identifier and no longer resolves, followed by Users, which does resolve but has no identifier yet. Today the exception from Retired ends the loop and Users keeps its empty identifier, although nothing is wrong with it. Under the new behaviour Users gets its identifier first, and only then does the error come, naming Retired alone.

The two cases need different treatment of what succeeded. When adding, the caller hands over a list as one request, so all or nothing is the natural contract. When resolving, the entries are already in the collection, and a freshly found identifier is simply better information about one of them. Rolling those back would discard good results to no one's benefit, so I keep them even when the method ends in an error.

What the two share is the loop that tries every reference, remembers the failures and raises one error at the end. I put that in a single static helper on SerializableAccountReferenceCollection that takes any sequence of references. The outer class passes Items to it. The list form of Add passes a temporary list of new references, and copies them into the collection only after the helper returns normally. Order is preserved, since both the temporary list and the final copy follow the order of the input.

An alternative is to leave the list form of Add calling the single-name one and remove the added entries when something fails. That makes the collection change and change back, and still needs a separate way to keep going after a failure. Resolving before touching the collection is simpler, because there is never anything to undo.

Another option is to swallow failures and return the list of bad names. I reject that because existing callers ignore any result: the method returns nothing today, so a failure would turn from an exception into silence. Callers such as SecuritySettings and ShortcutSecurityPermissions call ResolveSecurityIdentifiers as a plain statement, and they have to keep hearing about a failure through an exception.

The exception itself needs some thought. A lookup error describes one attempt, so it cannot stand for several. I add UnresolvedAccountsException, which carries the failed names as data as well as in its message, and keeps the first underlying error as its inner exception. This does change the type that reaches callers of the two batch operations, even when only one name fails. Any caller that catches a specific lookup exception there has to be checked, though one that catches Exception is unaffected. I prefer one consistent type over rethrowing the raw error for a single failure and something else for two.

Because the exception holds an array of its own, it also has to survive serialization. The classes around it are marked Serializable, and the program has a client and a server side, so an error may well cross a boundary. I therefore write the names in GetObjectData and read them back in the matching constructor. Without that pair, the names would be lost on the other side, or the exception could not be rebuilt at all. The property hands out a copy of the array, so a handler cannot alter what a later handler sees.

Some edge cases follow from the structure. An empty list adds nothing and raises nothing, as now. A blank name goes through the same resolution as any other; if it fails, it shows up in the message as an empty pair of quotes, which is the reason for quoting the names. A name given twice and failing twice is listed twice, and I see no need to hide that. A reference that already has an identifier probably does not throw on a failed lookup, since the comment in Add ties the throw to having no prior identifier, so it does not count as a failure here either. The one cost is time: a list with an early bad name now waits for every remaining lookup before the error appears.

The single-name Add keeps its contract and its exception, since there is only one name to report. Both forms now need to build a reference from a name, so I give SerializableAccountReference a constructor that takes the account name and use it in both places. The parameterless constructor has to stay, because XML serialization depends on it and existing code may call it. The new constructor only sets AccountName and does no lookup, which is what lets the list form build all references before resolving any.

Tests should pin down the mixed list above: the collection count is unchanged after the error, including when it already held entries, and AccountNames holds exactly NoSuchOne and NoSuchTwo in that order. A list where everything resolves should be added in input order. For ResolveSecurityIdentifiers, a test should place a failing entry before a good one and check that the good one has its identifier after the exception. One more should check that adding a single unknown name still raises the original lookup error, and a last one that the new exception keeps its names and message through a serialization round trip.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using AccountResources = CALSANEX.Support.Resources.SerializableAccountReferences;
@@ -71,12 +73,13 @@
 		/// <summary>
 		/// Instructs each member of the <see cref="Items"/> collection to resolve <see cref="SerializableAccountReference.SecurityIdentifier"/> from <see cref="SerializableAccountReference.AccountName"/>.
 		/// </summary>
+		/// <remarks>
+		/// Every member is tried. Identifiers that were resolved are kept even when other members fail.
+		/// </remarks>
+		/// <exception cref="UnresolvedAccountsException">At least one member could not be resolved.</exception>
 		public void ResolveSecurityIdentifiers()
 		{
-			foreach(SerializableAccountReference references in Items)
-			{
-				references.ResolveSecurityIdentifier();
-			}
+			SerializableAccountReferenceCollection.ResolveSecurityIdentifiers(Items);
 		}
 
 		/// <summary>
@@ -159,11 +162,25 @@
 		/// <summary>
 		/// Adds the <paramref name="accountNames"/> into the collection.
 		/// </summary>
+		/// <remarks>
+		/// Either all of the names are added or, when any of them cannot be resolved, none.
+		/// </remarks>
+		/// <exception cref="UnresolvedAccountsException">At least one name could not be resolved.</exception>
 		public void Add(SerializableStringCollection accountNames)
 		{
+			List<SerializableAccountReference> references = new List<SerializableAccountReference>();
+
 			foreach(string accountName in accountNames)
 			{
-				Add(accountName);
+				references.Add(new SerializableAccountReference(accountName));
+			}
+
+			// Throws before the collection is touched if any name is unknown.
+			ResolveSecurityIdentifiers(references);
+
+			foreach(SerializableAccountReference reference in references)
+			{
+				base.Add(reference);
 			}
 		}
 
@@ -174,8 +191,7 @@
 		{
 			// Each added name is resolved straight away, so adding an unknown name with no prior
 			// identifier throws and nothing is added.
-			SerializableAccountReference reference = new SerializableAccountReference();
-			reference.AccountName = accountName;
+			SerializableAccountReference reference = new SerializableAccountReference(accountName);
 			reference.ResolveSecurityIdentifier();
 			base.Add(reference);
 		}
@@ -198,7 +214,76 @@
 
 			return results;
 		}
-		#endregion
+
+		/// <summary>
+		/// Resolves the security identifier of each of the <paramref name="references"/>, carrying on past those that fail.
+		/// </summary>
+		/// <exception cref="UnresolvedAccountsException">At least one failed; raised after all of them have been tried.</exception>
+		internal static void ResolveSecurityIdentifiers(IEnumerable<SerializableAccountReference> references)
+		{
+			List<string> unresolvedNames = new List<string>();
+			Exception firstFailure = null;
+
+			foreach(SerializableAccountReference reference in references)
+			{
+				try
+				{
+					reference.ResolveSecurityIdentifier();
+				}
+				catch(Exception ex)
+				{
+					unresolvedNames.Add(reference.AccountName);
+
+					// Only the first cause is kept, as the inner exception.
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			if (unresolvedNames.Count > 0)
+				throw new UnresolvedAccountsException(unresolvedNames.ToArray(), firstFailure);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Raised when one or more accounts could not be resolved to a security identifier.
+	/// </summary>
+	[Serializable]
+	public class UnresolvedAccountsException : Exception
+	{
+		private readonly string[] _AccountNames;
+
+		/// <remarks/>
+		public UnresolvedAccountsException(string[] accountNames, Exception innerException)
+			: base(string.Format("The following accounts could not be resolved: '{0}'.", string.Join("', '", accountNames)), innerException)
+		{
+			_AccountNames = accountNames;
+		}
+
+		/// <remarks/>
+		protected UnresolvedAccountsException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			_AccountNames = (string[])info.GetValue("AccountNames", typeof(string[]));
+		}
+
+		/// <remarks/>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("AccountNames", _AccountNames);
+		}
+
+		/// <summary>
+		/// The names that could not be resolved, in the order they were tried.
+		/// </summary>
+		public string[] AccountNames
+		{
+			get
+			{
+				return (string[])_AccountNames.Clone();
+			}
+		}
 	}
 
 	/// <remarks/>
@@ -218,6 +303,14 @@
 		public SerializableAccountReference() : base()
 		{
 		}
+
+		/// <summary>
+		/// Creates a reference to the <paramref name="accountName"/> without resolving it.
+		/// </summary>
+		public SerializableAccountReference(string accountName) : base()
+		{
+			AccountName = accountName;
+		}
 		#endregion
 
 		#region Public Methods
